An encoder working on the current input range can only take it one byte at a time, and has no direct way to ask how much input is left; the existing exhaustion check also depends on pending output. Let codecs take several input bytes in one call and find out how many are still unread, so that window and block filling becomes simpler. Existing reads and checks must behave as they do now.

Input is consumed through a single statement that indexes InputBuffer at InputPosition, advances by one and masks with 0xFF, with -1 kept for the case of no input. That suits a coder that works symbol by symbol, and DeflateEncoderStream does call ReadByte in a loop. It is awkward for an encoder that wants to fill a window or a block: it has to write its own loop, store each value and watch for -1.

The other question such an encoder asks is how much input is left. The exhausted check cannot answer it, because it is true only when InputPosition equals InputEnd and Bits is empty as well. With InputPosition 14, InputEnd 14 and output still waiting in Bits, it yields false although there is nothing left to read. That is right for CompressionWriter, which keeps looping until that check turns true, so I leave its meaning alone and add a separate count, GetInputRemaining, that is just InputEnd minus InputPosition. In that example it gives 0.

For the copy itself I add ReadInputBytes, which takes a destination, an offset and a maximum count, limits the count to what remains, copies with Array.Copy and then advances InputPosition. Take InputPosition 10, InputEnd 14 and a request for 8 bytes. Today that means four single reads followed by a fifth that reports -1. With the new method one call returns 4, leaves InputPosition at 14, and the next call returns 0. A request for 3 bytes from the same start returns 3 and leaves one byte for either way of reading, since both move the same position. I could have built the method as a loop over the single-byte read, but that would only hide the per-byte work, and the range is already contiguous.

The return value at the end of the range is 0, not -1, because it is a count. Callers also have to know that a short count ends only the current range: CompressionWriter hands data over in chunks through SetInput, so more may follow. I put that in the comment. When nothing is to be copied I skip Array.Copy, because InputBuffer may still be null before any input has been set. A negative count, or a destination too small for the bytes, still reaches Array.Copy and throws there, before InputPosition moves, so a failed call loses no input.

Both members are internal, as only codecs need them, and no existing encoder has to switch over. A test should pin down the short read at the end of a range, a partial read followed by a single-byte read, a zero result with no input set, an unchanged position after a too-small destination, and a remaining count of 0 while output is still buffered.

@@ -48,6 +48,14 @@
 			// waiting in Bits.
 			bool exhausted = this.InputPosition == InputEnd && Bits.IsEmpty();
 			return exhausted;
+		}
+		/// <summary>
+		/// Returns the number of input bytes not read yet. Unlike IsInputExhausted this ignores buffered output.
+		/// </summary>
+		/// <returns>Number of bytes left in the current input range.</returns>
+		internal int GetInputRemaining() {
+			int remaining = InputEnd - this.InputPosition;
+			return remaining;
 		}
 		/// <summary>
 		/// Checks if all data was processed.
@@ -132,5 +140,23 @@
 			}
 			return value;
 		}
+		/// <summary>
+		/// Reads several bytes from the input buffer at once. A short count only means that the
+		/// current input range is used up; SetInput may still provide more.
+		/// </summary>
+		/// <param name="buffer">Destination buffer.</param>
+		/// <param name="offset">Offset where to start storing the input in the buffer.</param>
+		/// <param name="count">Maximum number of bytes to read.</param>
+		/// <returns>Number of bytes read, 0 if no input is left.</returns>
+		internal int ReadInputBytes(byte[] buffer, int offset, int count) {
+			int read = Math.Min(count, GetInputRemaining());
+			// InputBuffer may still be null while no input was set.
+			if (read != 0) {
+				// Advance only after the copy, so that a failed copy loses no input.
+				Array.Copy(InputBuffer, this.InputPosition, buffer, offset, read);
+				this.InputPosition += read;
+			}
+			return read;
+		}
 	}
 }
